Leader spell lookups only recognise some capacities; for any other they log an error and return null. Screens holding an arbitrary capacity cannot find out beforehand which case applies. Let callers ask whether a capacity counts as a leader one, without logging anything.

The leader spell lookup tests substrings of the capacity's enum name in order and takes the first match. A name containing "LeaderSecond" on a Bard leads to CLASS_BARD_RARE2_SPELL_DESC, common leader capacities go to numbered common keys, and a name matching nothing logs an error and returns null. That suits a caller that already knows it holds a leader capacity. It is awkward for one that merely holds a CapacityType and wants to decide whether to show a leader spell block, because the only way to learn the answer is to call the lookup and accept an error in the log.

I want a side-effect-free question next to the lookups: IsLeaderCapacity, taking the capacity alone, since the hero class plays no part in whether the name matches. It checks the same name fragments the lookups rely on: the four rare slots and the common group. Testing simply for "Leader" would be shorter, but it would say yes to a name such as "LeaderFifth", which fits none of the slots and would still end in the error. Calling a lookup and comparing with null would keep the unwanted log entry.

For a capacity whose name contains "LeaderSecond" the new method gives true, and the description lookup still yields the RARE2 key. For a name with none of the fragments it gives false and logs nothing, while the lookup itself still logs and returns null if someone calls it anyway. A number cast to CapacityType without a matching member prints as digits, so it is false too. The answer concerns recognition of the name only; whether the translation table holds text for the key is a separate matter.

HeroOfTheDayUI and the leader screens pass their capacity straight to the lookups, and nothing changes for them. The cost is that the fragments are spelled out once more, so a further slot has to be added here as well. A test should walk all CapacityType values and pin that the answer is true exactly where the description lookup avoids its error path. The file's opening comment describes the leader lookups, so it should mention the new question.

@@ -2,8 +2,9 @@
  * Builds translation keys from hero class and capacity names and looks them up through
  * TranslationBase. Class keys use the upper-cased enum name, so HeroClass.Bard gives
  * CLASS_BARD_NAME. Leader spell lookups choose a rare slot from 1 to 4 by matching the capacity's
- * enum name, or send common leader capacities to numbered common keys. GroupInformations is a
- * plain holder for a class, its base hero info and its capacities.
+ * enum name, or send common leader capacities to numbered common keys. IsLeaderCapacity tells
+ * beforehand whether those lookups recognise a capacity. GroupInformations is a plain holder for
+ * a class, its base hero info and its capacities.
  */
 using System.Collections.Generic;
 using TranslationUtlity;
@@ -42,6 +43,21 @@
     public static string GetLeaderBaseCapacityName(HeroClass heroClass)
     {
         return TranslationBase.Instance.GetTranslationFor(string.Format("CLASS_{0}_LEADER_BASE_CAPACITY_NAME", heroClass.ToString().ToUpper()));
+    }
+
+    /// <summary>
+    /// True when the leader spell lookups recognise the capacity, as a rare slot or as a common
+    /// one. Logs nothing when they do not.
+    /// </summary>
+    public static bool IsLeaderCapacity(CapacityType capacity)
+    {
+        string capacityName = capacity.ToString();
+
+        return capacityName.Contains("LeaderFirst")
+            || capacityName.Contains("LeaderSecond")
+            || capacityName.Contains("LeaderThird")
+            || capacityName.Contains("LeaderFourth")
+            || capacityName.Contains("LeaderCommon");
     }
 
     /// <summary>
